In the Projects module, the width of the navigation tree follows the mouse only. Someone working from the keyboard cannot give long customer or task names more room, or hand the space back to the detail pane, without leaving the keys.

While the tree has focus, Ctrl+Shift+Right should widen it and Ctrl+Shift+Left should narrow it, a little at a time. Neither key should squeeze the tree or the detail pane down to nothing. Ctrl+Shift+Home should bring back the width the tree had when the module was last opened. Widths set this way must be remembered just as dragged ones are.

The constructor sets `otv.NavigationTreePanel.Width` from `MainSettings.Default.ProjectTree`, and `NavigationTree_Resize` writes the panel's width back to the same setting whenever the panel resizes. That is all the module does about the width: it restores it and records it. Nothing here lets a user change it, so the only route is whatever the view itself offers, which is probably a splitter dragged with the mouse.

That existing pair of lines makes the feature cheap. If a key press assigns a new `Width` to the panel, the panel raises `Resize`, the handler stores the new value, and the next start restores it. I therefore need no second way of saving and no new setting. A separate keyboard width would only raise the question of which one wins, and it would touch saved data for no gain.

I attach the key handler to `NavigationTree`, not to the whole view. The detail panes probably hold text boxes, where Ctrl+Shift with an arrow key selects by word, and taking that away would be a bad trade. Plain arrows move through a tree, and Ctrl with an arrow scrolls a standard one, so adding Shift keeps clear of both. The handler compares the full `KeyData`, so any other combination falls to the default branch and returns untouched.

For the three combinations I do act on, I set `e.Handled`. Without it the tree would also process the key itself, and Ctrl+Shift+Home could scroll or move the selection while the width changes. A changed selection would swap the detail pane, which is the last thing someone adjusting the layout wants.

The step is 20 pixels, small enough to aim with and large enough that holding the key down gets somewhere. Narrowing stops at 120 pixels. Widening stops where 300 pixels of the parent's client width would be left for the detail side. I keep these as named constants beside the fields, since they are judgement calls that someone may want to tune.

The limits must never push the width the wrong way. A simple clamp between a minimum and a maximum would do that: a tree already dragged to 90 pixels would jump out to 120 on the narrow key. So `NarrowTree` takes the smaller of the current width and the clamped target, and `WidenTree` takes the larger. At or beyond a limit the key does nothing, and the mouse stays free to go past it, as the resize handler imposes no bound.

Some values show it. With the tree at 200 pixels, Ctrl+Shift+Left leaves the width at 200 under the present lines, because nothing in the module listens for it. Under the new lines the target is 180, which is above 120, so the panel becomes 180 and `ProjectTree` follows. From 130 the target of 110 is raised to 120, and from 90 the result stays 90. Going the other way in a parent 1000 pixels wide, the ceiling is 700: a tree at 690 goes to 700, and one at 750 stays at 750. In a parent only 350 pixels wide the ceiling works out at 50, and a tree at 200 still keeps its 200.

Ctrl+Shift+Home needs a width to go back to. I considered the default value of the setting, but reaching it means relying on how the settings class is built, and a factory width is not necessarily what this user wants. The width at opening is a better undo, so `OnLoad` records it right after `otv.Show()`. Reading it after the call, not before, means any scaling or layout done while showing is already included. `OnLoad` probably runs each time the user comes back to the module, so the recorded width is refreshed then too.

The reset puts back exactly that width, without applying the limits. If the user had dragged the tree to 90 before leaving, 90 is what they get on return and what Home restores. The one awkward case is a window made much smaller since opening, where the restored tree may crowd the detail pane. The narrow key remains available there, so I accept that over a reset that lands on some other number.

Two assumptions deserve a check in the running program. The first is that the tree sits at the left edge, since Left for narrower reads naturally only then. The second is the shell's key hook: the constructor subscribes the views when `Shell.IsKeyHookNeeded` is true, and it should be confirmed that the hook does not swallow these combinations before the tree receives them. No public member changes, so other code that uses the module is unaffected, and the comments that describe the width should mention the keyboard as well.

A test should pin down the arithmetic at its edges: 200 to 180, 130 to 120 and 90 unchanged when narrowing, then 690 to 700 and 750 unchanged when widening in a 1000 pixel parent. It should also check that `MainSettings.Default.ProjectTree` matches the panel after a key press, that Home returns to the width noted in `OnLoad` after several steps, and that a plain Left arrive at the tree with `Handled` still false.

@@ -2,7 +2,9 @@
  * Builds a navigation tree view whose detail area shows a different pane depending on the type of
  * the selected item: customers, projects, tasks, a default-data pane, or an empty pane registered
  * with no type. The constructor wires the panes and keeps the tree panel's width in settings.
- * OnLoad shows the view and records it as the shell's last view, and OnUnload hides it.
+ * In the tree, Ctrl+Shift with Left, Right or Home narrows, widens or resets that panel.
+ * OnLoad shows the view, notes the width its tree opens with and records the view as the shell's
+ * last view, and OnUnload hides it.
  */
 using System;
 using Rensatix.Windows.UI.Framework;
@@ -27,6 +29,17 @@
         private ObjectsTreeView otv;
         private IUpdateActions uVA;
 
+        // Pixels by which one key press changes the width of the tree panel.
+        private const int TreeWidthStep = 20;
+        // The keyboard does not narrow the tree panel below this width.
+        private const int MinTreeWidth = 120;
+        // The keyboard does not widen the tree panel beyond the point where this much is left
+        // for the detail pane.
+        private const int MinDetailWidth = 300;
+
+        // Width of the tree panel when the view was last shown by OnLoad.
+        private int shownTreeWidth;
+
         public Projects()
         {
             EmptyView ev = new EmptyView();
@@ -41,7 +54,7 @@
 
             otv = new ObjectsTreeView();
             // The width is restored from settings here and written back on each resize, so the
-            // tree keeps its last width.
+            // tree keeps its last width, whether dragged or set from the keyboard.
             otv.NavigationTreePanel.Width = MainSettings.Default.ProjectTree;
             otv.StateBehavior = StateBehavior.SaveCache;
             otv.RegisterPane(ev, null);
@@ -64,6 +77,7 @@
             }
             otv.Load += new EventHandler(otv_Load);
             otv.NavigationTreePanel.Resize += new EventHandler(NavigationTree_Resize);
+            otv.NavigationTree.KeyDown += new KeyEventHandler(NavigationTree_KeyDown);
             this.UpdateViewActions = new BaseModuleUpdateActions();
         }
 
@@ -75,6 +89,8 @@
         public override void OnLoad()
         {
             otv.Show();
+            // Read after Show, so that any layout done while showing is included.
+            shownTreeWidth = otv.NavigationTreePanel.Width;
             Shell.ViewManager.LastView = otv;
         }
 
@@ -83,6 +99,44 @@
             otv.Hide();
         }
 
+        private void NavigationTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.Left:
+                    NarrowTree();
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Right:
+                    WidenTree();
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Home:
+                    otv.NavigationTreePanel.Width = shownTreeWidth;
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the tree from also scrolling or moving the selection.
+            e.Handled = true;
+        }
+
+        private void NarrowTree()
+        {
+            int width = otv.NavigationTreePanel.Width;
+            int target = Math.Max(width - TreeWidthStep, MinTreeWidth);
+            // A tree already dragged below the minimum stays as it is.
+            otv.NavigationTreePanel.Width = Math.Min(width, target);
+        }
+
+        private void WidenTree()
+        {
+            int width = otv.NavigationTreePanel.Width;
+            int max = otv.NavigationTreePanel.Parent.ClientSize.Width - MinDetailWidth;
+            int target = Math.Min(width + TreeWidthStep, max);
+            // A tree already dragged beyond the maximum stays as it is.
+            otv.NavigationTreePanel.Width = Math.Max(width, target);
+        }
+
+        // Also raised by the width changes made from the keyboard, which are saved the same way.
         private void NavigationTree_Resize(object sender, EventArgs e)
         {
             // The cast holds because this handler is attached only to NavigationTreePanel.Resize.
